While the existing install folder is being read, the editor shows one fixed status line. On a big folder or a slow drive, nobody can tell whether the read is still going or has hung. Once a read has run for a few seconds, show how long it has taken, and say so when it is unusually slow. Short reads should look as they do now.

The wait should also end promptly, within about a second, when the calling page cancels or the editor loads another entry, even if the engine is slow to react. A result that arrives after the page has cancelled must not be used.

The status for this operation is a single constant, `Status`, handed to `BeginPreparation` just before the engine is asked to do `recognizeInstall`. After that the method awaits `Task.WhenAny(work, stopped.Task)` once, so nothing runs on our side until the engine ends or the user stops. A folder that takes half a minute therefore shows exactly the same sentence at second one and at second thirty. The window stays responsive, but the text gives no sign of life.

The same single await has a second consequence. Only two things can wake it: the engine's task and the user's stop. The caller's token is linked into `where.Token` and passed to the engine, so a caller's cancellation reaches us only through the engine reacting to it. If the engine is busy in a slow file call and does not look at its token, the method stays parked although the page has already given up.

The condition after the await has a matching hole. It tests `stop.IsCancellationRequested`, which is the user's source, and not the linked one. If the page cancels and the engine still finishes successfully, `finished` is `work`, `stop` is untouched, and the code carries on with the result as if nobody had cancelled. For the user's stop the comment there promises that a stop always wins; for the caller's cancellation that promise is not kept.

A reload is the third case. The comment at the top says a result is dropped if the editor was reloaded in the meantime, and the generation is captured for that purpose. But the read itself keeps going until it ends on its own, and the method keeps waiting for it. Nobody can use that answer, so continuing to hit the disk for it is waste.

All three come from waiting once instead of watching, so I replace the one await with a small loop in `WatchAsync`. Each round waits for the work, the stop, or a one second pause, then looks at the state of things in a fixed order. The method gets back one of three ends: `Finished`, `Stopped` or `Abandoned`. That keeps the decisions in one place, and the calling code reads as what to do about each end.

The order of the checks matters. Generation comes first, because a reloaded editor owns its own status and must not receive our text, whether that is an elapsed time or a stop notice. Cancellation comes second and uses the linked token as well as the stop task, so both kinds of request beat a result that arrives at the same moment. Only then does a completed `work` count as finished. If none of these holds, the pause has elapsed and the status may be refreshed.

An obvious alternative is to register a callback on the caller's token that completes the stop task. That would wake the await immediately instead of at the next pause. I decide against it because completing a task from inside a cancellation callback can run the rest of the method inside that callback, which would then dispose the very sources that are still notifying their listeners. Noticing within about a second is enough for a page that has already moved on, and the user's own stop still wakes the loop at once through the stop task.

Another option would be to take progress from the engine, since `ExecuteStreamingAsync` is called with two null arguments that are probably callbacks. I do not know from here whether `recognizeInstall` reports anything through them, and a stalled folder call would report nothing precisely when the user wonders what is happening. Elapsed time needs no cooperation from the engine, so it is the more dependable signal.

For the text, `ReadingStatus` takes the elapsed time and returns the line. Below three seconds it returns `Status` unchanged, and the loop remembers what it last showed, so a quick read never touches the status line at all. From three seconds it puts the time in front, because `Status` is a long sentence and a narrow label could cut off anything placed at the end. From twenty seconds it swaps the sentence for one that says the read is slow and that stopping changes nothing.

Concretely, take a read that has been running for 12.4 seconds. Today the line is still plain `Status`. With the loop it is "12초 경과 · " followed by `Status`. At 75 seconds today's line is again the same, while the new one starts with "1분 15초 경과 · " and continues with `SlowStatus`. The time comes from a `Stopwatch` started just before `BeginPreparation`, not from counting pauses, so a delayed timer makes the display skip a second instead of drifting away from the truth.

Now take a page that cancels at second five while the engine ignores its token and succeeds at second forty. Today the await returns at second forty with `work`, `stop.IsCancellationRequested` is false, and the scan is used. With the loop, the round that ends around second six sees the linked token cancelled, returns `Stopped`, and the method ends the preparation with `StoppedStatus` and returns null. The engine task goes to `Forget`, so a later fault is still observed. Callers already have to cope with a null choice, since a stop gives one today.

For `Abandoned` the method hands the work to `Forget`, cancels `stop` so the engine is asked to quit, and returns null without touching the status. Calling `Forget` before cancelling means the fault is covered even if the cancellation itself throws. The `OperationCanceledException` handler stays, but its role narrows: a requested stop is now sorted out before the work is awaited, so the handler is left with an engine that ends as cancelled by itself, or one that throws while starting. Its comment should say that, and the message it gives remains the same.

One thing to check is `SetStatus` being called between `BeginPreparation` and `EndPreparation`. It probably writes the same line that the preparation uses, in which case the refresh simply replaces the text and leaves the stop control alone. If it turned out to reset the preparation state, the refresh would need another route. The loop resumes with `ConfigureAwait(true)`, so when the method starts on the window's thread, the status is also set there.

Tests can pin the text directly on `ReadingStatus`: just under three seconds gives `Status`, three seconds gives the prefixed form, twenty switches to `SlowStatus`, and 65 seconds reads "1분 05초 경과". For the loop, a fake engine that never completes is the useful tool: cancelling the caller's token must return null within a couple of seconds with `StoppedStatus`, and reloading the editor must return null and leave the engine's token cancelled. A fake that succeeds after the caller has cancelled must not lead to a choice, and one that answers immediately must behave as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -12,13 +13,33 @@
     // 설치 경로의 기존 폴더를 엔진으로 읽어, 이미 설치된 같은 프로그램을 찾아 연동할지 고르게 하는 동작입니다.
     //
     // 폴더 읽기는 이벤트 핸들러가 아니라 비동기 작업으로 진행되므로, 읽는 동안 창이 멈추지 않고
-    // 멈춤 요청을 받을 수 있습니다. 결과가 도착했을 때 편집기가 다시 불러와졌으면 결과를 버립니다.
+    // 멈춤 요청을 받을 수 있습니다. 읽기가 길어지면 상태 줄에 지난 시간을 보여 줍니다.
+    // 편집기가 다시 불러와지면 읽기를 그만두고, 그 뒤에 도착한 결과는 버립니다.
     internal static class RecognizeInstallAction
     {
         internal const string Status = "기존 폴더 읽는 중 (실행 파일의 버전 정보만 읽음 · 실행 · 변경 · 다운로드 없음)";
 
         internal const string StoppedStatus = "기존 프로그램 인식을 멈췄습니다 (바꾼 것 없음).";
 
+        // 읽기가 SlowAfter를 넘기면 Status 대신 보여 주는 안내입니다.
+        internal const string SlowStatus = "기존 폴더 읽기가 오래 걸리는 중 (멈춰도 바뀌는 것 없음)";
+
+        // 읽는 동안 상태를 다시 살피는 간격입니다.
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+
+        // 이보다 짧은 읽기에는 지난 시간을 보여 주지 않습니다.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(20);
+
+        // 읽기를 지켜보는 일이 어떻게 끝났는지 나타냅니다.
+        private enum ReadEnd
+        {
+            Finished,
+            Stopped,
+            Abandoned
+        }
+
         // 테스트가 결정을 흉내 내도록 제공하는 자리입니다. 비어 있으면 대화 상자가 답합니다.
         internal static Func<RecognizeScan, RecognizeChoice> ChooseOverride { get; set; }
 
@@ -36,10 +57,11 @@
             }
 
             // The generation is captured here so that any result arriving after the editor has
-            // reloaded is dropped rather than applied to the new entry.
+            // reloaded is dropped rather than applied to the new entry. The watch below compares
+            // against it too, and gives up the read once the editor has moved on.
             int gen = editor.LoadGeneration;
 
-            // 준비 중 표시를 하고, 멈춤 요청이 오면 읽기를 취소합니다.
+            // 준비 중 표시를 하고 지난 시간을 알리며, 멈춤 요청이 오면 읽기를 취소합니다.
             var stopped = new TaskCompletionSource<bool>();
             Action stopRequest = null;
             RecognizeScan scan;
@@ -65,6 +87,7 @@
                 // sources are disposed before the dialog opens.
                 using (var where = CancellationTokenSource.CreateLinkedTokenSource(token, stop.Token))
                 {
+                    Stopwatch reading = Stopwatch.StartNew();
                     editor.BeginPreparation(Status, stopRequest);
                     Task<EngineResponse> work = null;
                     try
@@ -73,12 +96,21 @@
                         request.Data["App"] = app;
                         work = engine.ExecuteStreamingAsync(request, null, null, where.Token);
 
-                        // WhenAny는 끝난 작업 자체를 돌려줍니다.
-                        Task finished = await Task.WhenAny(work, stopped.Task).ConfigureAwait(true);
-                        // If a stop was requested, this returns early even when the engine
-                        // finished first, so a stop always wins over a result that arrives at the
-                        // same moment.
-                        if (!ReferenceEquals(finished, work) || stop.IsCancellationRequested)
+                        ReadEnd end = await WatchAsync(
+                            editor, gen, work, stopped.Task, reading, where.Token).ConfigureAwait(true);
+                        if (end == ReadEnd.Abandoned)
+                        {
+                            // 편집기가 다른 내용을 불러왔으므로 이 결과는 쓸 곳이 없습니다.
+                            // 상태 줄은 새 내용의 것이라 건드리지 않고 읽기만 취소합니다.
+                            Forget(work);
+                            stop.Cancel();
+                            return null;
+                        }
+
+                        // A stop by the user or a cancellation by the caller returns early even
+                        // when the engine finished first, so either one always wins over a result
+                        // that arrives at the same moment.
+                        if (end == ReadEnd.Stopped)
                         {
                             // 멈춤과 결과가 겹치면 멈춤이 앞섭니다. 멈춘 뒤 온 결과는 쓰지 않습니다.
                             // 기다리지 않은 작업의 예외는 Forget이 관측합니다.
@@ -106,7 +138,8 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // 취소로 작업이 끝나면 멈춤과 같은 안내를 냅니다. 멈춘 뒤 온 결과는 쓰지 않습니다.
+                        // 요청된 멈춤은 위에서 이미 걸러집니다. 여기는 엔진이 스스로 취소로 끝났거나
+                        // 시작하면서 취소를 던진 경우이며, 멈춤과 같은 안내를 냅니다.
                         if (work != null) Forget(work);
                         if (editor.LoadGeneration == gen) editor.EndPreparation(StoppedStatus);
                         return null;
@@ -151,7 +184,47 @@
             return choice;
         }
 
-        // 멈춘 뒤 끝난 작업의 예외를 관측만 하고 버립니다.
+        // 읽기가 끝나거나, 멈추거나, 편집기가 다시 불러와질 때까지 지켜보며 지난 시간을 알립니다.
+        private static async Task<ReadEnd> WatchAsync(
+            AppEditorControl editor, int gen, Task work, Task stopped, Stopwatch reading, CancellationToken token)
+        {
+            string shown = Status;
+            while (true)
+            {
+                // The pause is not tied to the token: the caller's cancellation is noticed on the
+                // next round, outside of any cancellation callback.
+                await Task.WhenAny(work, stopped, Task.Delay(WatchInterval)).ConfigureAwait(true);
+
+                // The generation is checked first, because a reloaded editor must not receive
+                // any status from this read.
+                if (editor.LoadGeneration != gen) return ReadEnd.Abandoned;
+                if (stopped.IsCompleted || token.IsCancellationRequested) return ReadEnd.Stopped;
+                if (work.IsCompleted) return ReadEnd.Finished;
+
+                string text = ReadingStatus(reading.Elapsed);
+                if (text != shown)
+                {
+                    editor.SetStatus(text);
+                    shown = text;
+                }
+            }
+        }
+
+        // 지난 시간에 맞는 상태 문구를 만듭니다. 좁은 창에서 잘리지 않도록 시간을 앞에 둡니다.
+        internal static string ReadingStatus(TimeSpan elapsed)
+        {
+            if (elapsed < QuietPeriod) return Status;
+            return ElapsedText(elapsed) + " · " + (elapsed < SlowAfter ? Status : SlowStatus);
+        }
+
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds < 60) return seconds + "초 경과";
+            return (seconds / 60) + "분 " + (seconds % 60).ToString("00") + "초 경과";
+        }
+
+        // 멈추거나 그만둔 뒤 끝난 작업의 예외를 관측만 하고 버립니다.
         private static void Forget(Task task)
         {
             if (task == null) return;
